A drop container always highlights under a dragged element and always raises OnReceiveDrop, so a slot cannot be made temporarily unavailable, for example when it is locked or full. An inspector and runtime switch is wanted so a slot can refuse drops without being disabled.

Right now the only gate in the container is whether something is being dragged. OnPointerEnter highlights whenever eventData.pointerDrag is non-null. OnDrop always clears the highlight and then invokes OnReceiveDrop with eventData.pointerDrag if anyone is subscribed. A slot that should not take items right now therefore looks inviting and still notifies listeners. Each listener then has to reject the drop itself, and the highlight still misleads the user. Disabling the component is not a real alternative, because that stops OnPointerExit and the other handlers from running.

I'll add a serialized bool, _acceptDrops, which defaults to true. A public AcceptsDrops property exposes it so gameplay code can toggle it at runtime. OnPointerEnter highlights only when drops are accepted and something is being dragged. OnDrop still calls HighlightContainer(false) first, so the border never sticks, but it returns before raising OnReceiveDrop when drops are refused. OnPointerExit needs no change, because it already resets unconditionally. I am not adding a predicate callback per dragged object. Filtering by payload is a listener concern, and a plain flag covers locked and full slots with the least surface.

One edge case is turning the flag off while the pointer already hovers with a drag, which leaves the border highlighted. The setter handles that by calling HighlightContainer(false) when the value becomes false. That call is harmless when there is no _bordersImage, since HighlightContainer already checks for null. Tests add the component with AddComponent<DropContainer>(), so the field starts at true. Existing behaviour and those tests stay the same. A new test should set AcceptsDrops to false and check that OnDrop raises nothing and that OnPointerEnter leaves the border at BordersDefaultColor.

Here is an example with drops refused. A drag enters a container whose border is white. Today the border turns to the highlight colour (216, 216, 216) and OnReceiveDrop fires on drop. With the flag off, the border stays white and no event fires. With the flag on, both still happen exactly as today.

@@ -47,6 +47,27 @@
 		public Image BordersImage { get { return _bordersImage; } }
 
 		/// <summary>
+		/// Whether this container accepts dropped elements.
+		/// </summary>
+		[Tooltip("Whether this container accepts dropped elements. When disabled it neither highlights nor raises OnReceiveDrop.")]
+		[SerializeField]
+		private bool _acceptDrops = true;
+
+		/// <summary>
+		/// Whether this container accepts dropped elements. Turning it off clears any current highlight.
+		/// </summary>
+		public bool AcceptsDrops
+		{
+			get { return _acceptDrops; }
+			set
+			{
+				_acceptDrops = value;
+				if (!value)
+					HighlightContainer(false);
+			}
+		}
+
+		/// <summary>
 		/// Called when an Ui element is dropped on this container.
 		/// </summary>
 		public event Action<DropContainer, GameObject> OnReceiveDrop;
@@ -82,6 +103,10 @@
 			// colour.
 			HighlightContainer(false);
 
+			// A container that refuses drops does not notify listeners.
+			if (!_acceptDrops)
+				return;
+
 			if (OnReceiveDrop != null)
 			{
 				// pointerDrag is the object that handled the begin-drag, not the icon clone.
@@ -94,9 +119,9 @@
 		/// </summary>
 		public virtual void OnPointerEnter(PointerEventData eventData)
 		{
-			// Highlight only while something is being dragged; a plain hover leaves the border
-			// unchanged.
-			if (eventData.pointerDrag != null)
+			// Highlight only while something is being dragged and drops are accepted; a plain
+			// hover leaves the border unchanged.
+			if (_acceptDrops && eventData.pointerDrag != null)
 			{
 				HighlightContainer(true);
 			}
